Templates have no way to say what a token should become when its path cannot be resolved. Today such a token stays in the output as raw text, such as "{order.note}". Authors want to give a fallback text inside the token itself, for example "{order.note|none}", and have it used whenever the lookup fails.

`TransformAllMatches` finds tokens with the generated `SubstitutionRegex`, whose pattern `\{([\w.]+)\}` accepts only word characters and dots between the braces. For each match, in reverse order, it asks `PropertyBag.TryGetValue` for the path. When the lookup fails, the match is skipped and the token stays in the text as written. That is safe, but a template that builds a message or URL then carries a literal "{order.note}" whenever an optional property is absent. The caller cannot say "use this instead" without checking the bag itself before transforming.

I want an optional fallback written inside the token after a pipe, as in `{path|fallback}`. The regex gets a second, optional group `(?:\|([^{}]*))?`. Excluding braces from the fallback keeps a match from running past the token's closing brace. I prefer the pipe to a colon because `ContextValueToString` already renders nested bags as "{key: value}" text, and a colon is more likely to show up in ordinary braced text. A token that resolves still uses the looked-up value and ignores the fallback. The replacement logic moves into a local `replacement` string. A resolved value, a successful fallback group, or `continue` for the old leave-it-alone case each set or skip it. The single Remove/Insert call stays as it is, so the last-first replacement order still holds. The file's header comment says unresolved tokens stay unchanged, so it needs to say that this holds only when no fallback is given.

Edge cases: `{nope|}` resolves to empty text, because the group succeeds with an empty value. `{nope}` has no second group, so it still stays "{nope}". The existing test string "{Order.Id}/{order.id} {at} {nope}" therefore gives exactly what it gives today. Text that today looks like "{x|y}" was never matched before, because the pipe is not in `[\w.]`. Now it becomes "y" when x is missing, or x's value when x is present. That is the intended new behaviour. A test should pin down three cases: a fallback used on a miss, a fallback ignored on a hit, and an empty fallback.

With n = 3, "{n|0} and {m|none}" currently stays unchanged, because neither token matches the regex. Under the new lines it becomes "3 and none". "{m}" is "{m}" both before and after.

@@ -2,7 +2,9 @@
  * Replaces tokens such as {order.id} in text with values looked up in a PropertyBag by their
  * dotted path. Each token the regex finds is resolved through PropertyBag.TryGetValue, so lookup
  * is case-insensitive and can descend into nested bags and JSON strings. Dates and instants are
- * formatted as ISO strings. Tokens whose path cannot be resolved stay in the output unchanged.
+ * formatted as ISO strings. A token may carry a fallback after a pipe, as in {order.note|none},
+ * which is used when its path cannot be resolved. Tokens whose path cannot be resolved and that
+ * have no fallback stay in the output unchanged.
  */
 using System.Text.RegularExpressions;
 
@@ -14,7 +16,8 @@
         // For example, if I specify that the resource text value is "{resp.bodyJson.text}",
         // I actually specify that the token replacement for the property with name "text"
         //  should be taken from the body json property.
-        [GeneratedRegex(@"\{([\w.]+)\}")]
+        // An optional fallback may follow a pipe, as in "{resp.bodyJson.text|none}".
+        [GeneratedRegex(@"\{([\w.]+)(?:\|([^{}]*))?\}")]
         private static partial Regex SubstitutionRegex();
 
         public static string TransformAllMatches(string propertyValue, PropertyBag propertyBag)
@@ -36,12 +39,25 @@
 
             foreach (Match match in matches.Reverse())
             {
+                string replacement;
                 if (propertyBag.TryGetValue(match.Groups[1].Value, out var matchValue))
                 {
-                    // Each match is replaced at its own place, the last first, so the places of
-                    // those before it still hold. With n = 3, "{n} and {n}" becomes "3 and 3".
-                    propertyValue = propertyValue.Remove(match.Index, match.Length).Insert(match.Index, ContextValueToString(matchValue));
+                    replacement = ContextValueToString(matchValue);
                 }
+                else if (match.Groups[2].Success)
+                {
+                    // An unresolved token with a fallback takes the fallback text, so with m
+                    // missing, "{m|none}" becomes "none" and "{m|}" becomes empty text.
+                    replacement = match.Groups[2].Value;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // Each match is replaced at its own place, the last first, so the places of
+                // those before it still hold. With n = 3, "{n} and {n}" becomes "3 and 3".
+                propertyValue = propertyValue.Remove(match.Index, match.Length).Insert(match.Index, replacement);
             }
 
             return propertyValue;
